On the level select screen, switching between normal and hardcore makes the whole page row jump straight to the other height in a single frame. Changing chapter, by contrast, glides smoothly sideways. The mode switch should glide vertically in the same way, at a speed designers can tune. It should still work when a chapter change happens during the mode glide, or when the mode is toggled again partway through. Loading the screen should still show the saved chapter and mode at once, without any animation.

Right now the navigator has two kinds of movement. Chapter changes animate: `IncreaseChapter` and `DecreaseChapter` adjust `currentChapter` and set `this.enabled = true`. `Update` then moves `pos.x` toward `currentChapter * -width` by `speed * Time.deltaTime` each frame. It snaps once the remaining gap is within one step and disables itself. The mode toggle behaves differently. `Hardcore()` writes `pos.y = hardcorePos` or `pos.y = normalHeight` straight into `transform.localPosition` and never wakes `Update`. Its own comment says so: "The vertical jump happens right away. Only horizontal moves are animated." The result is a jarring cut on one axis and a smooth glide on the other, for the same row of pages.

The root cause is that only the horizontal target is derived state. `Update` computes `targetX` from `currentChapter`, so anything that changes the chapter just needs to wake it. The vertical position has no target function. It is written imperatively in two places, `Start` and `Hardcore()`. Each place uses a duplicated if/else that also sets `hardcoreText.text` and assigns `hardcore`, which in `Start` only restates the value it already has.

I want the vertical position to be derived the same way. I'll add a `TargetY()` that returns `hardcorePos` when `hardcore` is set and `normalHeight` otherwise, next to a `TargetX()` that holds the existing `currentChapter * -width` formula. `Update` then steps both axes toward their targets. `Hardcore()` becomes very simple: it flips the flag, refreshes the label, enables the component and saves. Because the target is read from the flag every frame, pressing the toggle again mid-glide turns the row around with no extra code. A chapter press during a vertical glide animates both axes together.

I could reuse `speed` for the vertical axis, but `speed` is documented as one horizontal page per eighth of a second, and the vertical distance is a different length. So I'll add a public `verticalSpeed`, defaulting to `1440 * 8`. With the default positions (`normalHeight` is an uninitialised float, so 0, and `hardcorePos` is 1440), that crosses the mode gap in an eighth of a second too. This matches the feel of chapter moves and leaves it tunable in the inspector. The `speed` doc comment gets the word "horizontal" so the two fields read clearly side by side.

The stepping logic is the same for both axes, so I'll pull it into a small `StepTowards(current, target, step, out arrived)`. It keeps the existing rule exactly: if `Mathf.Abs(target - current) <= step` it returns the target and reports arrival, and otherwise it moves by `step * Mathf.Sign(target - current)`. I considered `Mathf.MoveTowards`, which has the same snapping behaviour. But I need to know per axis whether it arrived, and an explicit comparison keeps the existing comment about not stepping past the target accurate. `Update` disables itself only when both axes report arrival. Today it disables as soon as x arrives. If I kept that check, a chapter glide finishing first could freeze a vertical glide halfway.

The label logic also moves into one place. Four spots set `hardcoreText.text` now: two branches in `Start` and two in `Hardcore()`, always choosing `normalString` when hardcore is on and `hardcoreString` when it is off. A `RefreshHardcoreText()` holds that choice once, together with the comment that the label names the mode the button would switch to. I'll put it at the end of the class, after `UpdateSave`.

`Start` has to stay non-animated. It already sets `this.enabled = false` first, and I keep that. It then builds one `Vector3` from `transform.localPosition`, assigns `pos.x = TargetX()` and `pos.y = TargetY()`, writes it back, and calls `RefreshHardcoreText()`. The redundant `hardcore = true` / `hardcore = false` assignments go away because they only restated the value just read from the save. The chapter comment ("Chapter n sits at x = -n * width...") stays next to the position code.

One small side effect deserves mention. The old vertical code assigned through a `Vector2`, which implicitly converts back to a `Vector3` with z = 0. So `Start` and every toggle silently zeroed the local z. The new code reads and writes a full `Vector3`, leaving z as it was. The row probably sits at z = 0 anyway, so nothing visible should change. The new behaviour is the less surprising one in any case.

Take an example under the present lines: chapter 2 in normal mode, position (-3840, 0), then the toggle is pressed. `Hardcore()` sets y to 1440 in that same call, so the next rendered frame shows (-3840, 1440) with no transition. Under the new lines, the toggle sets `hardcore` and enables `Update`. At 60 frames per second the step is 11520 / 60 = 192 units. Seven frames bring y to 1344. On the eighth, the remaining 96 is within 192, so y snaps to 1440. x already equals -3840, so x arrives on the first frame. `Update` disables after the eighth frame, when both have arrived.

A second example is reversing mid-glide. Suppose y has reached 576 on the way up when the player presses the toggle again. `hardcore` flips back to false, `TargetY()` now returns 0, and the next frames step y down from 576 by 192 each. It lands exactly on 0 on the third frame, because 192 is within 192. The label flips immediately on each press, as before, and the save is written on each press, as before.

Combined moves also work now. If the player changes chapter while the vertical glide is running, `IncreaseChapter` sets `enabled` again, which is harmless since it is already on, and both axes progress each frame. The component stays on until the slower axis finishes. Wrapping still behaves as it does today. Going past `maxChapter` still makes x glide across all the pages back to 0, because `TargetX()` is the same formula.

Nothing the scene builder touches changes shape. `width`, `hardcorePos`, `hardcoreButton`, `hardcoreText`, and the three public button handlers keep their names and signatures. The button wiring keeps calling the same methods. `UpdateSave` is untouched, so the saved `chapterNumber` and `hardcore` fields mean what they meant before. The saved mode is now written at the start of the glide rather than after it. That matches how chapter changes already save.

The file header and the comment inside `Hardcore()` both describe the vertical move as instant, so both need new wording. The header will say that both the chapter buttons and the hardcore button wake `Update`, which glides on each axis at its own speed. The method comment will say the flag flips at once while the row glides, and that a second press mid-glide turns it back.

A test should pin down several things. After `Start`, the position equals (`TargetX()`, `TargetY()`) and the component is disabled. After `Hardcore()`, the label flips immediately but y is unchanged until frames run. After enough frames with a fixed delta, y equals `hardcorePos` exactly, not overshooting, and the component is disabled. A toggle during the glide returns y to `normalHeight`. A chapter change during a vertical glide keeps the component enabled until both coordinates match their targets.

@@ -1,8 +1,9 @@
 /*
  * Slides a row of chapter pages sideways, one screen width per chapter, and moves it up or down
  * between normal and hardcore. Start restores the saved chapter and mode without animation. The
- * chapter buttons wrap the index and wake Update to glide to the new page. Each change is written
- * back through SaveGame.
+ * chapter buttons wrap the index and the hardcore button flips the mode; both wake Update, which
+ * glides to the new page on each axis at its own speed. Each change is written back through
+ * SaveGame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,13 +24,19 @@
 
     public float width = 1920;
     /// <summary>
-    /// Speed is in local units per second. The default crosses one page in an eighth of a second.
+    /// Horizontal speed is in local units per second. The default crosses one page in an eighth
+    /// of a second.
     /// </summary>
     public float speed = 1920 * 8;
 
     public GameObject hardcoreButton;
     public float normalHeight;
     public float hardcorePos = 1440;
+    /// <summary>
+    /// Vertical speed for the normal/hardcore switch, in local units per second. With the default
+    /// positions the switch takes an eighth of a second.
+    /// </summary>
+    public float verticalSpeed = 1440 * 8;
 
     public string normalString = "Normal";
     public string hardcoreString = "Hardcore";
@@ -40,26 +47,13 @@
         this.enabled = false;
         hardcore = SaveGame.Instance.hardcore;
         currentChapter = SaveGame.Instance.chapterNumber;
+        // Chapter n sits at x = -n * width. For example, chapter 2 is at -3840.
+        // The saved chapter and mode are shown at once; only later changes glide.
         Vector3 pos = transform.localPosition;
-        // Chapter n sits at x = -n * width. For example, chapter 2 is at -3840.
-        float targetX = currentChapter * -width;
-        pos.x = targetX;
+        pos.x = TargetX();
+        pos.y = TargetY();
         transform.localPosition = pos;
-        if(hardcore) {
-            Vector2 pos2 = transform.localPosition;
-            pos2.y = hardcorePos;
-            transform.localPosition = pos2;
-            // The label names the mode that pressing the button would switch to.
-            hardcoreText.text = normalString;
-            hardcore = true;
-        }
-        else {
-            Vector2 pos2 = transform.localPosition;
-            pos2.y = normalHeight;
-            transform.localPosition = pos2;
-            hardcoreText.text = hardcoreString;
-            hardcore = false;
-        }
+        RefreshHardcoreText();
 
         // Until the save reaches eclipseLevel, only chapters up to noEclipseMaxChapter can be
         // reached.
@@ -76,21 +70,40 @@
     void Update()
     {
         Vector3 pos = transform.localPosition;
-        float targetX = currentChapter * -width;
-        float scaledSpeed = speed * Time.deltaTime;
-        // Once the target is within one frame's step, x snaps to it and Update stops. This avoids
-        // stepping past the target and back.
-        if (Mathf.Abs(targetX - pos.x) <= scaledSpeed)
+        bool arrivedX;
+        bool arrivedY;
+        pos.x = StepTowards(pos.x, TargetX(), speed * Time.deltaTime, out arrivedX);
+        pos.y = StepTowards(pos.y, TargetY(), verticalSpeed * Time.deltaTime, out arrivedY);
+        transform.localPosition = pos;
+        // Update stops only once both axes sit on their targets, so a chapter move never cuts a
+        // mode switch short or the other way round.
+        if (arrivedX && arrivedY)
         {
-            pos.x = targetX;
-            transform.localPosition = pos;
             this.enabled = false;
         }
-        else
+    }
+
+    float TargetX()
+    {
+        return currentChapter * -width;
+    }
+
+    float TargetY()
+    {
+        return hardcore ? hardcorePos : normalHeight;
+    }
+
+    // Moves current toward target by at most step. Once the target is within one frame's step,
+    // the value snaps to it. This avoids stepping past the target and back.
+    float StepTowards(float current, float target, float step, out bool arrived)
+    {
+        if (Mathf.Abs(target - current) <= step)
         {
-            pos.x += scaledSpeed * Mathf.Sign(targetX - pos.x);
-            transform.localPosition = pos;
+            arrived = true;
+            return target;
         }
+        arrived = false;
+        return current + step * Mathf.Sign(target - current);
     }
 
     public void IncreaseChapter()
@@ -117,20 +130,11 @@
     }
 
     public void Hardcore() {
-        // The vertical jump happens right away. Only horizontal moves are animated.
-        if(!hardcore) {
-            Vector2 pos = transform.localPosition;
-            pos.y = hardcorePos;
-            transform.localPosition = pos;
-            hardcoreText.text = normalString;
-            hardcore = true;
-        } else {
-            Vector2 pos = transform.localPosition;
-            pos.y = normalHeight;
-            transform.localPosition = pos;
-            hardcoreText.text = hardcoreString;
-            hardcore = false;
-        }
+        // The mode flips at once, but the row glides to the new height in Update, the same way
+        // chapter moves do. Pressing again mid-glide turns it back.
+        hardcore = !hardcore;
+        RefreshHardcoreText();
+        this.enabled = true;
         UpdateSave();
     }
 
@@ -141,4 +145,9 @@
         // The save is written on every chapter or mode change.
         SaveGame.Instance.SaveExt();
     }
+
+    void RefreshHardcoreText() {
+        // The label names the mode that pressing the button would switch to.
+        hardcoreText.text = hardcore ? normalString : hardcoreString;
+    }
 }
